When songs.json is rejected, the error text often doesn't say where to look. A row with neither id nor title gets a message that starts with a bare colon. A repeated id, title or file is reported without saying which earlier song has it, and a bad home in a song with several isn't singled out. Past twenty problems, the rest vanish without a word. Anyone editing the catalog by hand should be able to go straight to each faulty song and home, and know how many problems weren't listed. Which catalogs are accepted must not change.

The checks themselves look sound to me. What is weak is the address each message carries. Both Parse and Validate build a local called where from the id, or from the title when the id is empty, and every message begins with it. That works for a well-formed row and fails for exactly the rows most likely to be broken.

The first gap is a row with neither id nor title. Then where is the empty string, and a kind such as 'warble' that names no member of the enum gives ": unknown kind 'warble'". If two such rows exist, their messages can't be told apart. The only thing left that identifies such a row is its place in the songs array, and neither method uses it.

The second gap is duplicates. Validate keeps three HashSets and reports when Add returns false. A set knows that a value was seen, not who brought it. Suppose song 1 has id dawn and title Dawn, and song 3 has id dusk and title dawn. The title set ignores case, so today's message is "dusk: the title 'dawn' appears twice". The reader learns about dusk and has to search for the other one, possibly without realising that case is ignored. For a repeated id it is worse, because where is the very id that both rows share.

The third gap is homes. The loop over s.Homes prefixes its messages with the song's name only. A song with three homes, the second of which sets both place and system, gets "dusk: a home is exactly one of place, system, siteKinds, deadSite, moment, event, arrive", and all three homes have to be read to find the culprit. Parse has the same problem with an unknown site kind.

The last gap is in Load, which joins errors.Take(20) and throws. With 23 problems, the text ends after the twentieth exactly as it would if there were only twenty. Someone fixes them all, reloads and meets three more. The cap is sensible, since one wrong habit across a file could produce a wall of text, so I keep it and append the remainder: 23 problems end in "; and 3 more", while twenty or fewer end as they do now.

For the address, I consider putting the position into every prefix, as in "dusk (song 3): ...". It is uniform, but it alters every message for every song, including the ones that are already clear, and something such as a test probably compares a few of these strings. I prefer to keep the prefix for a song with a usable id or title and fall back to the position only when there is nothing better. One helper decides that, so Parse and Validate can't drift apart.

The fallback uses Trim, so an id or title made only of spaces counts as blank. Today a title of one space beside an empty id gives a prefix of a space and a colon, which is no more helpful than nothing. With the new rule, that row in second place is "song 2". An id of spaces now gives way to the title if there is one.

Positions count from one, because the reader is counting entries in an array by eye. Parse and Validate must agree on the number. Load adds exactly one SongDef per row, even after an error, so songs.Count + 1 at the moment of parsing is the same number Validate reaches as i + 1. Nothing is skipped in between, and I note that beside the call because the agreement depends on it.

For duplicates, the smallest structure that does the job is a dictionary from the value to the index of its first holder, with the same comparers as the sets: ordinal for ids, ignoring case for titles and files. TryAdd returns false precisely when Add did, so the same songs are flagged in the same order. It also leaves the first index in place, so a third copy points back to the first song rather than the second.

The dawn and dusk example then reads "dusk: the title 'dawn' appears twice, in song 1 (dawn) and song 3 (dusk)". I name both songs with their numbers because of the repeated id: "dawn: the id appears twice, in song 1 (dawn) and song 3 (dawn)" is useful only thanks to the numbers. When a song has no name at all, the parentheses are dropped, so it doesn't read "song 2 (song 2)". The old wording stays as the start of each message and the new part follows it.

For homes, I add the number only when the song has more than one. A lone home needs no number, and its messages stay as they are. In the three-home example the prefix becomes "dusk, home 2". Parse numbers r.Homes and Validate numbers s.Homes, and since Parse adds one SongHome for each entry it reads, the two counts match. I use a plain counter next to the existing foreach in both places, which asks nothing of the collection beyond the Count it already provides.

Validate is public and can be given a list that never came from JSON. A position still means something there, as the place in the list passed in, and the signature stays the same. Parse is private, so its extra parameter concerns only Load. The rest of the program calls Load with the text and uses the catalog it returns. A valid file still produces no errors and takes the same route to the constructor, so those callers get what they get today.

What does change for a caller is the message text: the duplicate endings, the home numbers, the names of blank rows and the trailing count. Anything that compares a whole message of one of those kinds would need updating, and that still has to be checked in the tests. The exception type and the "songs.json: " prefix are untouched.

A test should pin a nameless row in second place yielding "song 2:" from both Parse and Validate, and a title clash differing only in case that names both songs. It should also cover an id used three times whose last message points to the first song, a fault in the second of several homes against the same fault in a lone home, and the boundary of twenty against twenty-one problems, where only the latter ends in "; and 1 more".

@@ -78,27 +78,39 @@
         var errors = new List<string>();
         var songs = new List<SongDef>();
         // Every row is parsed even after an error, so one pass reports problems from all rows.
-        foreach (var r in dto.Songs) songs.Add(Parse(r, errors));
+        // Each row adds exactly one SongDef, so the number given to Parse is the one Validate
+        // counts for the same song.
+        foreach (var r in dto.Songs) songs.Add(Parse(r, songs.Count + 1, errors));
         if (dto.GuardMinutes <= 0) errors.Add("guardMinutes must be above zero");
         // Validate runs even when Parse already failed, so a row with an unknown kind still gets
         // its id, title and file checked.
         errors.AddRange(Validate(songs));
         if (errors.Count > 0)
-            throw new System.FormatException("songs.json: " + string.Join("; ", errors.Take(20)));
+        {
+            // Problems past the limit are counted, so a cut list is not taken for a whole one.
+            const int reported = 20;
+            var left = errors.Count - reported;
+            throw new System.FormatException("songs.json: " + string.Join("; ", errors.Take(reported))
+                + (left > 0 ? $"; and {left} more" : ""));
+        }
         return new SongCatalog(songs, dto.GuardMinutes);
     }
 
-    private static SongDef Parse(RowDto r, List<string> errors)
-    {
-        // Messages name a row by its id, or by its title when the id is empty.
-        var where = r.Id.Length > 0 ? r.Id : r.Title;
+    private static SongDef Parse(RowDto r, int number, List<string> errors)
+    {
+        // Messages name a row by its id, by its title when the id is blank, or by its number in
+        // the songs array when both are.
+        var where = NameSong(r.Id, r.Title, number);
         // When the kind does not parse, kind holds the enum's default value; the recorded error
         // makes Load throw, so that SongDef is never returned.
         if (!System.Enum.TryParse<SongKind>(r.Kind, ignoreCase: true, out var kind))
             errors.Add($"{where}: unknown kind '{r.Kind}'");
         var homes = new List<SongHome>();
+        var homeNumber = 0;
         foreach (var h in r.Homes)
         {
+            homeNumber++;
+            var at = NameHome(where, homeNumber, r.Homes.Length);
             var kinds = new List<SiteKind>();
             foreach (var name in h.SiteKinds ?? [])
             {
@@ -106,7 +118,7 @@
                 // as "7", which TryParse accepts without it naming a member.
                 if (System.Enum.TryParse<SiteKind>(name, false, out var k)
                     && System.Enum.IsDefined(k)) kinds.Add(k);
-                else errors.Add($"{where}: unknown site kind '{name}'");
+                else errors.Add($"{at}: unknown site kind '{name}'");
             }
             // A null SiteKinds stays null, meaning the home is not type-based. A given but empty
             // list, or one whose every name failed, becomes an empty list that Validate reports.
@@ -133,20 +145,25 @@
         var errors = new List<string>();
         // Ids compare ordinally, while titles and files ignore case, so "Dawn" and "dawn" count as
         // the same title.
-        var ids = new HashSet<string>(System.StringComparer.Ordinal);
-        var titles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-        var files = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-        foreach (var s in songs)
-        {
-            var where = s.Id.Length > 0 ? s.Id : s.Title;
+        // Each value maps to the index of the first song that holds it, so a duplicate is reported
+        // with both songs.
+        var ids = new Dictionary<string, int>(System.StringComparer.Ordinal);
+        var titles = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        var files = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < songs.Count; i++)
+        {
+            var s = songs[i];
+            var where = NameSong(s.Id, s.Title, i + 1);
             // The pattern has no length bound, so length is checked separately; an empty id fails
             // the pattern.
             if (!IdPattern().IsMatch(s.Id) || s.Id.Length > MaxId)
                 errors.Add($"{where}: an id is lower-case letters, digits and underscores, at most {MaxId}");
-            if (!ids.Add(s.Id)) errors.Add($"{where}: the id appears twice");
+            if (!ids.TryAdd(s.Id, i))
+                errors.Add($"{where}: the id appears twice, in {NamePair(songs, ids[s.Id], i)}");
             if (s.Title.Trim().Length == 0 || s.Title.Length > MaxTitle)
                 errors.Add($"{where}: a title is 1 to {MaxTitle} characters");
-            if (!titles.Add(s.Title)) errors.Add($"{where}: the title '{s.Title}' appears twice");
+            if (!titles.TryAdd(s.Title, i))
+                errors.Add($"{where}: the title '{s.Title}' appears twice, in {NamePair(songs, titles[s.Title], i)}");
             if (s.Album.Trim().Length == 0) errors.Add($"{where}: no album");
             if (!Sources.Contains(s.Source))
                 errors.Add($"{where}: source '{s.Source}' is not one of {string.Join(", ", Sources)}");
@@ -161,7 +178,8 @@
             if (!FilePattern().IsMatch(s.File) || s.File.Contains("..", System.StringComparison.Ordinal)
                 || !Extensions.Contains(System.IO.Path.GetExtension(s.File).ToLowerInvariant()))
                 errors.Add($"{where}: bad file '{s.File}' (relative, / separated, mp3 or ogg)");
-            if (!files.Add(s.File)) errors.Add($"{where}: the file '{s.File}' is used twice");
+            if (!files.TryAdd(s.File, i))
+                errors.Add($"{where}: the file '{s.File}' is used twice, in {NamePair(songs, files[s.File], i)}");
             if (s.Kind == SongKind.Background)
             {
                 if (s.Group != "install") errors.Add($"{where}: a background song ships in the install");
@@ -175,8 +193,11 @@
             // Waits excludes homes and pools: a song either waits or has a way to unlock now.
             if (s.Waits.Length > 0 && (s.Homes.Count > 0 || s.Pool.Count > 0))
                 errors.Add($"{where}: a song with a home or a pool has nothing to wait for");
+            var homeNumber = 0;
             foreach (var h in s.Homes)
             {
+                homeNumber++;
+                var at = NameHome(where, homeNumber, s.Homes.Count);
                 // Each non-null selector adds one. A home with both Place and Moment sums to 2 and
                 // fails, as does a home with none; Guarded, Census, StandIn and Label are not
                 // counted.
@@ -184,29 +205,59 @@
                     + (h.SiteKinds is null ? 0 : 1) + (h.DeadSite is null ? 0 : 1)
                     + (h.Moment is null ? 0 : 1) + (h.Event is null ? 0 : 1)
                     + (h.Arrive is null ? 0 : 1) != 1)
-                    errors.Add($"{where}: a home is exactly one of place, system, siteKinds, deadSite, moment, event, arrive");
+                    errors.Add($"{at}: a home is exactly one of place, system, siteKinds, deadSite, moment, event, arrive");
                 if (h.Event is not null && !SongEvents.IsEvent(h.Event))
-                    errors.Add($"{where}: unknown event '{h.Event}'");
+                    errors.Add($"{at}: unknown event '{h.Event}'");
                 if (h.Arrive is not null && !SongEvents.IsArrival(h.Arrive))
-                    errors.Add($"{where}: unknown arrival rule '{h.Arrive}'");
+                    errors.Add($"{at}: unknown arrival rule '{h.Arrive}'");
                 // A null Count means SiteKinds is absent and skips this check; only a present,
                 // empty list is an error.
                 if (h.SiteKinds?.Count == 0)
-                    errors.Add($"{where}: siteKinds is empty");
+                    errors.Add($"{at}: siteKinds is empty");
                 if (h.Moment is not null && !Moments.Contains(h.Moment))
-                    errors.Add($"{where}: unknown moment '{h.Moment}'");
+                    errors.Add($"{at}: unknown moment '{h.Moment}'");
                 // Guarded is allowed with SiteKinds, or with an Arrive rule starting "theme:"; any
                 // other home with Guarded set is reported.
                 if (h.Guarded && h.SiteKinds is null)
                 {
                     if (!(h.Arrive?.StartsWith("theme:", System.StringComparison.Ordinal) ?? false))
-                        errors.Add($"{where}: only a type-based home is guarded; a named place doesn't come round again");
+                        errors.Add($"{at}: only a type-based home is guarded; a named place doesn't come round again");
                 }
                 if (h.Label.Length > MaxWhere)
-                    errors.Add($"{where}: the label is over {MaxWhere} characters");
+                    errors.Add($"{at}: the label is over {MaxWhere} characters");
             }
         }
         return errors;
+    }
+
+    /// <summary>
+    /// How a message names a song: by its id, by its title when the id is blank, or by its number in
+    /// the list, counted from one, when both are.
+    /// </summary>
+    private static string NameSong(string id, string title, int number) =>
+        id.Trim().Length > 0 ? id : title.Trim().Length > 0 ? title : $"song {number}";
+
+    /// <summary>
+    /// How a message names a home. An only home goes by its song's name; one of several adds its
+    /// number among that song's homes, counted from one.
+    /// </summary>
+    private static string NameHome(string where, int number, int count) =>
+        count > 1 ? $"{where}, home {number}" : where;
+
+    /// <summary>
+    /// Names the two songs that share a value, each by its number and, when it has one, its id or
+    /// title. The arguments are indexes into the list, counted from zero.
+    /// </summary>
+    private static string NamePair(IReadOnlyList<SongDef> songs, int first, int second)
+    {
+        return $"{Numbered(first)} and {Numbered(second)}";
+
+        string Numbered(int index)
+        {
+            var number = $"song {index + 1}";
+            var name = NameSong(songs[index].Id, songs[index].Title, index + 1);
+            return name == number ? number : $"{number} ({name})";
+        }
     }
 
     [System.Text.RegularExpressions.GeneratedRegex("^[a-z0-9_]+$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
